Numeric input rows hand every keystroke straight to the bound object. While someone is typing into an Integer or Float row, intermediate text such as an empty field or a lone "-" goes to SetValue. If the row is accepted in that state, the unparseable text becomes the accepted value.

Numeric rows should pass on only text that parses as their number type. They should visibly mark the field while its text does not parse. When the row is accepted with such text, it should fall back to the last good value so that display and stored value agree.

Right now OnValueChange does one check: whether Init has finished. Once initialized is true, every value the field reports goes to settings.BeforeValueChanged. If that runs the action, the value goes to Callback, which is the object's SetValue, and then to ValueChanged. The content type set in Init limits which characters can be typed, but IntegerNumber and DecimalNumber still allow states that are not numbers. The user clears the field, or starts a negative number with "-", and each of those strings reaches SetValue like any other.

Accept has the same gap at the end of an edit. It compares entryValue with inputField.text, fires ValueAccepted if they differ, and then copies the text into entryValue. It never asks whether the text is a number. An Integer row left showing "-" therefore reports an accepted change and records "-" as the new snapshot. A later Cancel would then restore "-" as well.

Take an Integer row whose stored value is "5". The user deletes the digit and types "-". Today OnValueChange("") and OnValueChange("-") both reach Callback, so the object receives "" and then "-". Accept sees "5" != "-", fires ValueAccepted, and sets entryValue to "-". Under the new behaviour neither "" nor "-" parses as an integer, so both stay in the field. The text turns the invalid colour and Callback is not called. On Accept the text is still invalid, so it is reset to the last value that went through, which is still "5" from Init. entryValue equals "5", so no ValueAccepted fires.

In that same row, typing "-3" behaves as it does today. "-" is held back, "-3" parses, and it goes through BeforeValueChanged to Callback. Accept then sees "5" != "-3" and fires ValueAccepted.

The rule needs to know the row's type after Init returns, so I keep inputFieldObj.inputFieldType in a private field. A private IsValid uses it. For Float it tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. For Integer it tries int.TryParse with NumberStyles.Integer and the invariant culture. Every other type counts as valid, so Email, Password and any unlisted type keep forwarding every keystroke exactly as now. I use the invariant culture because the field's content type accepts "." as the separator no matter what the machine's locale is. A locale-dependent parse would reject "3.5" on systems that use a comma. That needs the System.Globalization import.

I also need the last text that actually reached Callback. entryValue cannot fill that role: it is the snapshot from Init or the last Accept, and several valid edits may have gone through since. So I add lastValidValue. Init sets it to the stored value. I assign it inside the action passed to BeforeValueChanged, just before Callback, so that it follows what the object really received. If BeforeValueChanged declines to run the action, lastValidValue stays where it was, and that is still what the object holds.

Cancel already restores entryValue to the field and to Callback. It now also resets lastValidValue to entryValue and clears the marker, so that a following Accept has the right value to fall back on. Accept first checks the current text. If the text does not parse, Accept puts lastValidValue back into the field and clears the marker. Only after that does it run its existing comparison and snapshot, so the comparison sees the restored text.

For the visual cue, Init records inputField.textComponent.color. A small helper then switches between that colour and a new public invalidColor, which defaults to Color.red and can be overridden per prefab. I tint the text component rather than nameText, because the problem is in what the user typed, not in the label. I considered rejecting the keystroke instead, by rewriting inputField.text from inside OnValueChange. That would stop users from ever passing through "-" on the way to a negative number, and it would re-enter the change handler. Holding back the forwarding while leaving the text alone avoids both problems.

There are some edge cases. Setting inputField.text in Cancel or Accept probably fires the field's change event if the prefab wires it to OnValueChange, which the existing Cancel already triggers. In that case the restored, valid text goes through BeforeValueChanged once more. That is harmless, and the explicit marker reset afterwards leaves the colour right either way. A stored value that does not parse, such as an empty Float, is kept as the fallback. Accept on an invalid field then restores that stored text rather than inventing a number, so nothing changes for rows that were already in that state. Text typed before Init finishes is still ignored, since the initialized check comes first. The callers that create this row through Init(InputFieldObj, Settings) keep the same signature and setup.

A test should build an Integer row with stored "5" and feed OnValueChange "" and then "-". It should assert that Callback never ran and that the text colour equals invalidColor. After Accept it should assert that the field shows "5" and that ValueAccepted did not fire. A second case types "-3", where Callback should receive "-3" and Accept should fire ValueAccepted. A Float case should pin the invariant parse with "3.5". A Password or Email row should confirm that every keystroke still reaches Callback. A Cancel after valid edits should leave lastValidValue back at the entry value, so that a following invalid Accept restores the original text.

@@ -4,6 +4,7 @@
  * Settings.BeforeValueChanged to the object's SetValue. The live value is kept in inputField.text,
  * while entryValue keeps the last accepted text for Cancel and Accept.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +16,16 @@
         public InputField inputField;
         public Text placeholderText;
         public StringMethod Callback;
+        public Color invalidColor = Color.red;
 
         string entryValue;
         private bool initialized;
         private string key;
+        // Last text that went through to Callback; Accept falls back to it when the field is left
+        // holding a number that does not parse.
+        private string lastValidValue;
+        private InputFieldObj.InputFieldType fieldType;
+        private Color textColor;
 
         public void Init(InputFieldObj inputFieldObj, Settings settings)
         {
@@ -28,10 +35,14 @@
             // Snapshot of the stored value at Init; Cancel restores it and Accept compares against
             // it.
             entryValue = inputFieldObj.GetValue();
+            lastValidValue = entryValue;
 
 
             placeholderText.gameObject.AddComponent<LanguageTextUnit>().parameters.Add(new LanguageTextUnitParam(inputFieldObj.placeholder, Lang.CaseType.original));
             inputField.text = inputFieldObj.GetValue();
+
+            fieldType = inputFieldObj.inputFieldType;
+            textColor = inputField.textComponent.color;
 
             // Types not listed here leave the field's content type as it already was.
             switch (inputFieldObj.inputFieldType)
@@ -59,13 +70,23 @@
 
         public void OnValueChange(string value)
         {
-            // Edits that arrive before Init finishes are ignored; after that the text reaches
-            // Callback only if BeforeValueChanged runs the action.
+            // Edits that arrive before Init finishes are ignored. Numeric fields forward only text
+            // that parses as their type, so partial input like "-" stays in the field and marks it
+            // instead of reaching Callback; valid text reaches Callback only if BeforeValueChanged
+            // runs the action.
             if (initialized)
             {
+                bool valid = IsValid(value);
+                SetInvalidMarker(!valid);
+                if (!valid)
+                {
+                    return;
+                }
+
                 settings.BeforeValueChanged(key, value,
                 () =>
                 {
+                    lastValidValue = value;
                     Callback(value);
                     settings.ValueChanged(key);
                 });
@@ -77,12 +98,22 @@
             // Resets the visible text as well as the bound object, since the field itself holds
             // the current value.
             inputField.text = entryValue;
+            lastValidValue = entryValue;
+            SetInvalidMarker(false);
             Callback(entryValue);
             settings.ValueChanged(key);
         }
 
         public void Accept()
         {
+            // A numeric field left with text that does not parse falls back to the last value that
+            // went through, so the visible text matches what the bound object holds.
+            if (!IsValid(inputField.text))
+            {
+                inputField.text = lastValidValue;
+                SetInvalidMarker(false);
+            }
+
             // The strings are compared by value, so ValueAccepted fires only when the text differs
             // from the last accepted one.
             if (entryValue != inputField.text)
@@ -93,6 +124,27 @@
         }
 
 
+        private bool IsValid(string value)
+        {
+            // Only numeric types are checked; every other type accepts any text.
+            switch (fieldType)
+            {
+                case InputFieldObj.InputFieldType.Float:
+                    float floatValue;
+                    return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                case InputFieldObj.InputFieldType.Integer:
+                    int intValue;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                default:
+                    return true;
+            }
+        }
+
+        private void SetInvalidMarker(bool invalid)
+        {
+            inputField.textComponent.color = invalid ? invalidColor : textColor;
+        }
+
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
